Code that only needs undo-all (running it, asking whether it is available, adding a condition, hearing that it happened) has to depend on the whole entity manager contract, including repositories, initialisation and row loading. In the same way, code that only makes binding-free collection edits has to accept a complete entity. This makes the dependencies misleading and the stand-ins for tests needlessly large. Each of these two roles should be usable on its own. The manager and entity contracts must still offer everything they do now, and existing implementers and callers must compile and behave as before. Only reflection over the directly declared members may differ.

IEntityManager currently mixes two jobs. One is handing out repositories and looking after rows: GetRepository, RowAccepted, Reset, Init and GetEntity. The other is undo-all: UndoAllOccured, UndoAll, CanUndoAll and RegisterCanUndoAllFunc. Nothing in the second group mentions an entity or a repository. Its signatures use only Action, Func<bool> and bool, so it already stands as a separate contract that happens to be declared inside a larger one.

IEntityBase has a similar seam. AddToCollNoBinding, ClearCollNoBinding and RemFromCollNoBinding share a single comment saying that they change a mapped collection field by its FieldInfo, outside the binding path. They are a low-level way into the entity, and they sit beside Id, IsReadOnly and change notification as though every consumer should use them. Code that only fills or empties a collection has to ask for the full entity type, and its signature cannot say that this is all it does.

I want to lift each group into an interface of its own and let the existing interfaces inherit from them. IUndoAllCoordinator takes the four undo members and IUnboundCollectionEditor takes the three collection methods. IEntityManager then extends the first, and IEntityBase adds the second to its base list. The moved signatures stay exactly as they are, and the shared comment moves with the methods, reworded slightly because it now describes an interface and no longer "these three" members.

The cost is easiest to see in a stand-in for something like an undo button. Under the present lines, a fake manager has to supply nine members: GetRepository, two events, Reset, Init, UndoAll, CanUndoAll, RegisterCanUndoAllFunc and GetEntity. If the button only needs a CanUndoAll that returns false, the other eight are noise. Under the new lines the fake implements IUndoAllCoordinator with four members, and the button's constructor states what it really uses. A real manager passed to the same constructor converts implicitly, and its CanUndoAll returns whatever it returned before.

Adding new members to the existing interfaces would be the wrong direction, since every implementer would have to change and the contracts would grow wider still. Declaring the narrow interfaces separately while leaving the old declarations in place would be worse. ServerModel would not convert to the narrow type unless it were changed too, and if IEntityManager both inherited and redeclared the members, the compiler would warn about hiding and there would be two slots for one operation. Inheritance with a single declaration avoids both problems.

I considered going further and splitting off the mapping members such as FetchedFields and MtMProperties. I am leaving them on IEntityBase. Code that walks the mapping probably needs the entity itself as well, so a separate contract would gain little. IsBinding also stays, because it reports the entity's state and does not edit a collection. RowAccepted stays with the manager because it carries an IEntityBase and has nothing to do with undo-all.

Compatibility depends on how the members are implemented. A class that implements them as ordinary public members satisfies the inherited interface without any change. ServerModel declares UndoAll, CanUndoAll and RegisterCanUndoAllFunc publicly and raises UndoAllOccured directly, so it fits. EntityBase has public AddToCollNoBinding and RemFromCollNoBinding, and ClearCollNoBinding is probably the same, which a build will confirm. The one form that would stop compiling is an explicit implementation that names the old interface, such as void IEntityManager.UndoAll(), because the member is then declared on the base. I also expect no clash with IModelBase, since the method names are so specific.

Callers lose nothing at compile time. A call such as ent.ClearCollNoBinding(field) on an IEntityBase still resolves, because member lookup on an interface includes its bases, and subscribing to UndoAllOccured through IEntityManager works for the same reason. The visible difference is in reflection: typeof(IEntityManager).GetMethod("UndoAll") finds the method today and returns null afterwards, because reflection on an interface type does not report inherited members. I doubt anything relies on that, but it is worth a quick search. Projects that use these contracts should be rebuilt along with this one.

A test should pin the conversions more than any behaviour, because the interfaces contain no logic. It could assign a manager to an IUndoAllCoordinator variable, register a predicate through it, and check that CanUndoAll gives the same answer through both types. A second could add to a mapped collection through IUnboundCollectionEditor and check that the entity holds the value. The summary at the top of the file should mention the two narrower contracts too, since that is where a reader looks first to learn which one to depend on.

@@ -3,6 +3,8 @@
  * repository per entity type and coordinates undo-all, whose availability can come from registered
  * predicates. Entities expose an id, their ORM-mapped fields split into eager and already-fetched
  * lists, collection edits that skip binding, and change and validation notification.
+ * Undo-all and the collection edits that skip binding are contracts of their own, which the manager
+ * and entity contracts inherit, so code that needs only one of them can depend on just that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +24,55 @@
     /// </summary>
     public enum FetchType { LAZY, EAGER }
 
-    public interface IEntityManager
+    /// <summary>
+    /// Undo-all on its own: running it, hearing that it happened, asking whether it is available
+    /// and registering predicates that the availability can come from.
+    /// </summary>
+    public interface IUndoAllCoordinator
+    {
+        event Action UndoAllOccured;
+
+        void UndoAll();
+
+        bool CanUndoAll();
+
+        void RegisterCanUndoAllFunc(Func<bool> func);
+    }
+
+    /// <summary>
+    /// Hands out repositories and looks after their rows, in addition to coordinating undo-all.
+    /// </summary>
+    public interface IEntityManager : IUndoAllCoordinator
     {
         IEntityRepository<T> GetRepository<T>() where T : IEntityBase;
 
-        event Action UndoAllOccured;
         event Action<IEntityBase> RowAccepted;
 
         void Reset();
 
         void Init();
         
-        void UndoAll();
-        
-        bool CanUndoAll();
-
-        void RegisterCanUndoAllFunc(Func<bool> func);
-        
         void GetEntity(IEntityBase entity);
     }
 
-    public interface IEntityBase : IModelBase, INotifyPropertyChanged, IDataErrorInfo
+    /// <summary>
+    /// Changes a mapped collection field directly by its FieldInfo, outside the
+    /// binding path used by ordinary property setters.
+    /// </summary>
+    public interface IUnboundCollectionEditor
+    {
+        void AddToCollNoBinding(FieldInfo info, object val);
+        void ClearCollNoBinding(FieldInfo info);
+        void RemFromCollNoBinding(FieldInfo info, object val);
+    }
+
+    public interface IEntityBase : IModelBase, IUnboundCollectionEditor, INotifyPropertyChanged, IDataErrorInfo
     {
         UInt32 Id { get; }
 
         IList<Tuple<FieldInfo, OrmMappingAttribute>> EagerFields { get; }
 
         IList<Tuple<FieldInfo, OrmMappingAttribute>> FetchedFields { get; }
-
-        /// <summary>
-        /// These three change a mapped collection field directly by its FieldInfo, outside the
-        /// binding path used by ordinary property setters.
-        /// </summary>
-        void AddToCollNoBinding(FieldInfo info, object val);
-        void ClearCollNoBinding(FieldInfo info);
-        void RemFromCollNoBinding(FieldInfo info, object val);
 
         bool IsBinding { get; }
         IDictionary<Type, Tuple<FieldInfo, OrmMappingAttribute>> MtMProperties { get; }
